The discount form offers a percentage and a fixed amount, but the two entry boxes know nothing of each other. Switching the type throws away the discount just entered and jumps to whatever the other box holds, and a number entered in the box of the unselected type is silently ignored. Switching should carry the current discount over, as the same amount or as the nearest whole percentage. The box not in use should show that equivalent and not accept input. The opening state and the two-decimal result should stay as they are.

The form has two radio options, each with its own up-down box, and one result text. Both change handlers do the same thing: if htRadioButtonType1 is checked, the result is the cost times the percentage over 100, otherwise it is the value of htNumericUpDownType2. Neither handler ever writes to the other box, so each box holds its own number regardless of what the operator has done in the other.

That gives a poor result on a switch. Take a cost of 200. InitWin puts 100 in the percentage box and 200 in the amount box. The operator sets 85, and the result reads 170.00. Choosing the fixed amount, perhaps to shave the figure to a round number, makes the handler read htNumericUpDownType2, which is still 200, so the result goes back to 200.00 and the discount is gone.

The second trap is quieter. With the percentage option checked, the operator can type 150 into the amount box. The shared ValueChanged handler runs, sees htRadioButtonType1 checked, and writes 200.00 again from the untouched 100 percent. The 150 stays on screen and looks accepted, yet it has no effect on the result. The callers show cost minus real value as the discount given, so the mistake ends up in a payment or a refund.

Both have one cause: the form shows two inputs where only one counts, and nothing ties them together. The cure is to treat the checked option as the single source and the other box as a display of the same discount. I put that in one method, UpdateResult, and let both handlers call it. The calculation is written out twice today, and adding the synchronisation to each copy would only double what has to be kept equal.

One alternative is to let an entry in either box select its own option. That is friendlier in principle, but an up-down box commits typed text when focus leaves it, so the option would flip at the moment the operator is heading for another control. Focus landing on a radio button can also check it, and the two could fight. Disabling the unused box is more predictable, and the radio buttons remain the only way to choose the type.

Going from percentage to amount is straightforward. GetAmountByPercent rounds to two places away from zero, which is how the "0.00" format treats a decimal midpoint, so the result text in percentage mode reads as it does now. In the example, 85 percent puts 170.00 in both the result and the amount box, and choosing the fixed amount then leaves the result at 170.00.

Going from amount to percentage needs a choice, because most amounts are not a tidy percentage. An amount of 133.33 on 200 is 66.665 percent. If I stored that, a box set up for whole numbers would show 67 while the result came from a hidden fraction. I round to the nearest whole percentage, so the box shows 67 and switching to the percentage option gives 134.00. Under the present code that same switch gives 200.00, since the box still holds 100. Whether the box is set up to show decimals still has to be checked, but a whole number displays correctly either way.

Rounding must not damage a percentage the operator entered. On a cost of 0.50, 99 percent comes to 0.495 and shows as 0.50. Choosing the fixed amount would then work back to 100 percent, although 99 already produces that amount. So GetPercentByAmount first asks whether the current percentage gives the same two-decimal amount, and keeps it if it does. The same check preserves a fractional percentage, if the box allows one, when the operator switches away and back without changing the amount.

A zero cost has to be handled because the reverse calculation divides by the cost. There is no meaningful percentage of nothing, so the current one is kept. The amount box has a maximum of zero in that case, and the result stays at 0.00 in either mode.

The limits of the amount box need care too. Its maximum is the raw cost, while the computed amount is rounded. With a cost of 10.005, 100 percent rounds to 10.01, which is above the maximum, and an up-down box throws when it is given a value outside its range. Today nothing writes a computed figure into that box, so the danger arrives with this change. I hold the value between the box's own Minimum and Maximum before assigning it; the result text still reads 10.01, as it does now.

Setting the other box raises ValueChanged and would bring the code straight back into UpdateResult. It would probably settle after a round, but I prefer not to depend on that, so a flag makes nested calls return at once. It is released in a finally block, since a flag left set would freeze the result for the rest of the form's life. If reading a box's Value commits typed text and raises the event, the nested call is skipped, but the outer one already receives the new value.

InitWin uses the same flag. It checks the percentage option and then sets limits and values step by step, and each step may raise an event while the other box still has its old range. Holding updates until everything is in place and calling UpdateResult once makes the opening state independent of that order. For a cost of 200 the form still opens on the percentage option with 100 percent, an amount of 200 and a result of 200.00. The only visible difference is that the amount box starts disabled.

For callers, HTCostValue and HTRealValue keep their names and types, and accepting the form untouched should still return the cost to two decimals. What differs is the result after switching the type, which is the purpose of the work. An operator who goes straight to the fixed amount still starts from the full cost, because 100 percent carries over as exactly that. The comment on _decCostValue says both handlers read it, which stops being true, so it needs new wording.

Tests should cover a cost of 200: 85 percent then fixed keeps 170.00, and a fixed 133.33 then percentage gives 67 and 134.00. A cost of 0.50 at 99 percent should still show 99 after switching to fixed and back. Costs of 0 and 10.005 should open without an exception, and after every switch exactly one of the two boxes should be enabled. It is also worth typing a percentage and clicking the other option without leaving the box first, since that relies on the text being committed as focus moves.

@@ -15,10 +15,15 @@
     public partial class HTFrmPresent : MIROVIA.Controls.HTBaseWinShow01
     {
         /// <summary>
-        /// Set by the caller through HTCostValue and read by InitWin and both recompute handlers;
-        /// nothing inside the form changes it.
+        /// Set by the caller through HTCostValue and read by InitWin and the discount
+        /// calculations; nothing inside the form changes it.
         /// </summary>
         private decimal _decCostValue;
+        /// <summary>
+        /// True while the form itself fills the entry boxes, so that the change events raised by
+        /// this do not start another update.
+        /// </summary>
+        private bool _blnUpdating;
         /// <summary>
         /// Filled only by SaveData from the displayed result text; the caller reads it through
         /// HTRealValue after an OK result.
@@ -72,8 +77,9 @@
             htTextBoxCostMoney.Text = "0.00";
             htTextBoxCostMoney.Text = _decCostValue.ToString("0.00");
 
-            // Checking the percentage option can raise CheckedChanged, which fills the result box
-            // from the current percentage value.
+            // The limits and start values are set one at a time, so updates are held back until
+            // all of them are in place.
+            _blnUpdating = true;
             htRadioButtonType1.Checked = true;
             htNumericUpDownType1.Minimum = 0;
             htNumericUpDownType1.Maximum = 100;
@@ -84,6 +90,9 @@
             // exceed it.
             htNumericUpDownType2.Maximum = _decCostValue;
             htNumericUpDownType2.Value = _decCostValue;
+            _blnUpdating = false;
+
+            UpdateResult();
 
 
             htNumericUpDownType1.Focus();
@@ -109,6 +118,70 @@
         }
         #endregion
 
+        #region 优惠计算
+        /// <summary>
+        /// Percentage mode is cost times percent over 100; for example, a cost of 200 at 85 gives
+        /// 170.00. Rounds to two places the same way as the result text.
+        /// </summary>
+        private decimal GetAmountByPercent(decimal decPercent)
+        {
+            return Math.Round(_decCostValue * decPercent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Nearest whole percentage for a fixed amount. The current percentage is kept when it
+        /// already gives that amount, or when the cost is zero and no percentage can be worked out.
+        /// </summary>
+        private decimal GetPercentByAmount(decimal decAmount, decimal decCurrentPercent)
+        {
+            if (_decCostValue == 0
+                || GetAmountByPercent(decCurrentPercent) == Math.Round(decAmount, 2, MidpointRounding.AwayFromZero))
+            {
+                return decCurrentPercent;
+            }
+            return Math.Round(decAmount * 100 / _decCostValue, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Recomputes the result from the box of the checked type, and shows the same discount in
+        /// the other box, which is disabled.
+        /// </summary>
+        private void UpdateResult()
+        {
+            if (_blnUpdating)
+            {
+                return;
+            }
+
+            _blnUpdating = true;
+            try
+            {
+                bool blnPercent = htRadioButtonType1.Checked;
+                htNumericUpDownType1.Enabled = blnPercent;
+                htNumericUpDownType2.Enabled = !blnPercent;
+
+                decimal decAmount;
+                if (blnPercent)
+                {
+                    decAmount = GetAmountByPercent(htNumericUpDownType1.Value);
+                    // A cost with more than two decimals can round up past the limit of the box.
+                    htNumericUpDownType2.Value = Math.Max(htNumericUpDownType2.Minimum,
+                        Math.Min(htNumericUpDownType2.Maximum, decAmount));
+                }
+                else
+                {
+                    decAmount = htNumericUpDownType2.Value;
+                    htNumericUpDownType1.Value = GetPercentByAmount(decAmount, htNumericUpDownType1.Value);
+                }
+                htTextBoxRealMoney.Text = decAmount.ToString("0.00");
+            }
+            finally
+            {
+                _blnUpdating = false;
+            }
+        }
+        #endregion
+
         #region 事件
         private void HTFrm_Load(object sender, EventArgs e)
         {
@@ -128,16 +201,7 @@
         //优惠方式变化
         private void htRadioButtonType_CheckedChanged(object sender, EventArgs e)
         {
-             if (htRadioButtonType1.Checked )
-            {
-                // Percentage mode is cost times percent over 100; for example, a cost of 200 at 85
-                // gives 170.00.
-                htTextBoxRealMoney.Text = (_decCostValue*htNumericUpDownType1.Value/100).ToString("0.00");
-            }
-            else
-             {
-                 htTextBoxRealMoney.Text = htNumericUpDownType2.Value.ToString("0.00");
-            }
+            UpdateResult();
         }
         /// <summary>
         /// Runs the same calculation as the radio handler, so the result follows both up-down
@@ -145,14 +209,7 @@
         /// </summary>
         private void htNumericUpDownType_ValueChanged(object sender, EventArgs e)
         {
-            if (htRadioButtonType1.Checked)
-            {
-                htTextBoxRealMoney.Text = (_decCostValue * htNumericUpDownType1.Value / 100).ToString("0.00");
-            }
-            else
-            {
-                htTextBoxRealMoney.Text = htNumericUpDownType2.Value.ToString("0.00");
-            }
+            UpdateResult();
         }
 
         #endregion
